Link annotations give poor feedback when a property gets a bad value. A highlight style outside the enumeration is stored as a meaningless highlight name. A border width of NaN or infinity passes the range check. A border color with a non-finite component goes into the annotation unchecked. Where a value is refused, the exception hardly helps: a negative width gives no reason, and an unsupported color does not say which color space it had. Such assignments should fail immediately with ArgumentOutOfRangeException, leave the annotation unchanged, and state the rule and the offending value. Valid assignments must keep working.

The three appearance properties of a link annotation, HighlightStyle, BorderColor and BorderWidth, each treat a bad value differently today. HighlightStyle accepts anything, BorderColor refuses some colors with a text that omits what it received, and BorderWidth refuses negative numbers with no text of its own. What they share is that the person who passed the wrong value learns little or nothing from the library. I want all three to answer the same way, at the moment of assignment.

HighlightStyle is the quietest of them. Its setter builds a name from a slash and the first character of value.ToString(). For a declared member that works, and the comment there explains the dependence on first letters. But an enum variable in C# can hold any number of its underlying type, and ToString() on an undeclared number returns the digits. Casting 7 to the enum therefore stores "/7", and casting -1 stores "/-". Both 4 and 42 end up as "/4", so not even the original mistake can be recovered from the result.

Under the new lines the same 7 is stopped before any name is built. The exception carries the parameter name HighlightStyle and says that the property must be None, Invert, Outline or Push, but the value was 7. Invert still goes through to "/I" and Outline to "/O", because the assignment itself stays as it is.

For the test I choose Enum.IsDefined over a switch from member to name. A switch would restate the letter rule that the comment already describes and would need a throwing default branch to do the same job. IsDefined asks exactly the question that matters, whether the number belongs to a declared member. The cost is that the message spells out four names by hand and has to be kept in step if the enumeration grows, which I accept because the color message beside it already lists its choices that way.

BorderWidth has a subtler hole. The guard is value < 0, and every ordered comparison with NaN is false, so NaN walks past it. Positive infinity is not below zero either. Neither has a representation as a number in a PDF file, so whatever is eventually written for them cannot be right, and a failure would probably surface at save time or in a viewer, far from the assignment that caused it.

The other half of the problem is the exception that does get thrown. For -2 the present code calls the constructor that takes only a parameter name, so the text is the generic range message with BorderWidth attached. With the new lines, -2 gives "BorderWidth must be 0 or greater, but the value was -2." and double.NaN gives "BorderWidth must be a finite number, but the value was NaN." The type and the parameter name for -2 are the same as before, so code that catches the exception does not have to change.

I put the finite check ahead of the sign check. Negative infinity fails both, and it is refused today as a negative number; afterwards it is still refused with the same exception type, only described as not finite. That seems the more useful description, since making it positive would not help. Zero stays legal, because the property documents it as an invisible border and the guard uses a strict comparison.

BorderColor already limits the color space to Gray, RGB and CMYK, and that rule should not move. Its message, however, states only the rule. A caller who passes a color obtained from somewhere else has to go and inspect it to find out what was wrong. Adding the Type of the color space to the sentence answers that directly, and the condition has just evaluated that same property, so reading it again introduces nothing new.

After the color space check the setter copies value.Components straight into the array stored under C. A gray color whose single component is NaN would therefore be stored as an array holding NaN. I check the components between reading and storing them, and the message gives the zero-based index, so that case reads "BorderColor component 0 must be a finite number, but the value was NaN." For a CMYK color with four components the index says which one to look at. Whether the color classes refuse such numbers in their own constructors still has to be checked; if they do, this loop is a cheap second line.

I considered requiring components to lie between 0 and 1 as well and decided against it. A color that comes out of a conversion can land a hair above 1 through rounding, and it is accepted today. Refusing it would break a caller for a difference nobody can see, whereas NaN and infinity are never meaningful. The same restraint applies to the width: I set no upper limit, because a sensible maximum depends on the rectangle, and that may well be assigned after the border.

The finite test and the number formatting are needed by both border properties, so they become two small private static helpers. Formatting uses the invariant culture, which needs the System.Globalization import. Without it, -0.5 would appear as "-0,5" on a machine with a comma as decimal separator, and in a sentence with its own commas that is easy to misread and awkward to search for. I stay with the two-argument exception constructor the color check already uses, rather than the one that takes the actual value, because that one appends the value in its own wording and formatting.

All checks run before the dictionary is touched. That makes a refused assignment harmless: someone who catches the exception still has an annotation with its previous style, color or width. I also want this in the documentation comments, so each property gets an exception entry listing what it refuses. The border color comment keeps saying that null is allowed, and null still skips the checks entirely since they sit inside the branch for a non-null value.

Existing use inside the library is not affected. The graphics code creates link annotations with a border width of 0, a null border color and the None highlight style, and all three remain valid. The only callers who notice anything are those passing an undeclared style, a non-finite width or a non-finite color component, who now get an exception, and those who read the text of the two existing exceptions, which changes.

Tests should pin the exception type, the parameter name and the presence of the offending value for each refusal: style 7, width -2, width NaN, both infinities, a color outside the three spaces, and a non-finite component if such a color can be built. Each should also read the property afterwards and find the earlier value. On the accepting side, the four declared styles, width 0, a null color and one ordinary color of each supported kind are enough. One case with -0.5 under a comma-decimal culture guards the formatting.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Mivoza.Pdf.Actions;
 using Mivoza.Pdf.Destinations;
 using Mivoza.Pdf.Graphics;
@@ -155,6 +156,10 @@
 		/// <summary>
 		/// Gets or sets a link's annotation highlight style.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a declared member of the enumeration. The current style is
+		/// kept.
+		/// </exception>
 		public PdfLinkAnnotationHighlightStyle HighlightStyle
 		{
 			get
@@ -189,6 +194,15 @@
 			}
 			set
 			{
+				// A number outside the enumeration has no member name. Its text starts with a digit
+				// or a minus sign, which would end up in the file as a meaningless /H name.
+				if (!Enum.IsDefined(typeof(PdfLinkAnnotationHighlightStyle), value))
+				{
+					throw new ArgumentOutOfRangeException(
+						"HighlightStyle",
+						"HighlightStyle must be None, Invert, Outline or Push, but the value was " + value.ToString() + ".");
+				}
+
 				// Writes "/" plus the first letter of the enum member name, e.g. Invert becomes
 				// "/I" and Outline becomes "/O". The getter's switch depends on these letters, so
 				// renaming or adding members must keep their first letters distinct.
@@ -199,6 +213,10 @@
 		/// <summary>
 		/// Gets or sets the border color. Value can be null.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned color is not a Gray, RGB or CMYK color, or one of its components is NaN or
+		/// infinite. The current color is kept.
+		/// </exception>
 		public PdfColor BorderColor
 		{
 			get
@@ -237,10 +255,25 @@
 				{
 					if(value.ColorSpace.Type != PdfColorSpaceType.Gray && value.ColorSpace.Type != PdfColorSpaceType.Rgb && value.ColorSpace.Type != PdfColorSpaceType.Cmyk)
 					{
-						throw new ArgumentOutOfRangeException("BorderColor", "BorderColor must be Gray, RGB or CMYK.");
+						throw new ArgumentOutOfRangeException(
+							"BorderColor",
+							"BorderColor must be Gray, RGB or CMYK, but its color space is " + value.ColorSpace.Type.ToString() + ".");
 					}
 
 					double[] colorValues = value.Components;
+
+					// NaN and infinity cannot be written as PDF numbers. All components are checked
+					// before the dictionary is touched, so a refused color changes nothing.
+					for (int i = 0; i < colorValues.Length; i++)
+					{
+						if (!IsFinite(colorValues[i]))
+						{
+							throw new ArgumentOutOfRangeException(
+								"BorderColor",
+								"BorderColor component " + i.ToString(CultureInfo.InvariantCulture) +
+								" must be a finite number, but the value was " + FormatNumber(colorValues[i]) + ".");
+						}
+					}
 
 					AnnotationDictionary[PdfNames.C] = new PdfCosArray(colorValues);
 				}
@@ -256,8 +289,33 @@
 		}
 
 		/// <summary>
+		/// Tells whether a number can be stored in a PDF file, that is, whether it is neither NaN
+		/// nor infinite.
+		/// </summary>
+		/// <param name="number">The number to test.</param>
+		/// <returns>True if the number is finite, false otherwise.</returns>
+		private static bool IsFinite(double number)
+		{
+			return !double.IsNaN(number) && !double.IsInfinity(number);
+		}
+
+		/// <summary>
+		/// Formats a number for an exception message. The text does not depend on the culture of
+		/// the current thread.
+		/// </summary>
+		/// <param name="number">The number to format.</param>
+		/// <returns>The number as text.</returns>
+		private static string FormatNumber(double number)
+		{
+			return number.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Gets or sets the width, in points, of the annotation border. If border width is 0 border is invisible.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned width is negative, NaN or infinite. The current width is kept.
+		/// </exception>
 		public double BorderWidth
 		{
 			get
@@ -276,9 +334,20 @@
 			}
 			set
 			{
+				// This needs its own test: every ordered comparison with NaN is false, so NaN would
+				// pass the check for negative values below.
+				if (!IsFinite(value))
+				{
+					throw new ArgumentOutOfRangeException(
+						"BorderWidth",
+						"BorderWidth must be a finite number, but the value was " + FormatNumber(value) + ".");
+				}
+
 				if (value < 0)
 				{
-					throw new ArgumentOutOfRangeException("BorderWidth");
+					throw new ArgumentOutOfRangeException(
+						"BorderWidth",
+						"BorderWidth must be 0 or greater, but the value was " + FormatNumber(value) + ".");
 				}
 
 				// The appearance is rebuilt only when the width actually changes. Assigning 1 to a
